When one of the assembly reflection tests fails, it rarely says what went wrong. A missing or duplicated namespace, type or member ends in a bare complaint about a sequence, with no name and no hint of what the model holds instead. A null answer from the serializer surfaces as a null reference, and a wrong assembly name comparison shows only true against false. Failures in these tests should state what was expected, where it was looked for and what was found. Every existing check must stay at least as strict.

These tests walk a reflected model by name, and nearly every step of that walk is a call to Single with a predicate. FindSample does it for the namespace and then for the type, and the tests do it again for Describe, Count and Folders. As a check this is sound, because Single throws unless exactly one element matches. As a report it is poor: the exception comes from LINQ, which knows nothing of the name, the kind of thing sought or the collection's contents.

Suppose the reflection model stops returning static methods and Describe disappears. Under the present lines the test ends in an InvalidOperationException saying that the sequence contains no matching element. Nothing in that text says Describe, and nothing says whether the member list is empty, holds a differently spelled name, or merely lacks this one entry. Those three cases point to quite different faults, and telling them apart today takes a debugger.

The cause is the same at each lookup, so I want one place that does the lookup and words the failure. A small generic helper, FindByName, takes the items, a way to read a name, the wanted name, and two short phrases for what is sought and where. It collects the matches and asserts that there is exactly one. For the missing Describe the message begins "Expected exactly one member named 'Describe' in type ReflectedSample`1, but found 0", followed by the names that are present. If the member turns up twice, the count reads 2 and the list shows the repeated name.

I considered leaving Single in place and catching its exception to add context. That would still need a second pass over the items to list the names, and it would have to guess from the exception type which condition failed. Counting the matches directly is shorter and gives the number for free. Sorting the present names ordinally keeps the message steady whatever order reflection yields, and an empty collection is spelled out as "none" so that the sentence does not trail off into nothing.

FindSample serves both the freshly loaded assembly and the one read back from bytes, and its failure currently looks alike for both. I give it a second argument describing the origin, which goes into the namespace and type messages. It is private, so only the two calls in this class have to follow. The comment above it credits Single with the failure, which would no longer be true, so it needs rewording as well. FindMember is a thin wrapper over the same helper, since member lookups are the most frequent and always read from a type's Members.

In the round-trip test the serializer has a documented way of saying no: the comment on the changed-file case says it must answer with null for a file that no longer matches. The same method is called a little earlier with matching metadata, and its result is dereferenced at once through GetAssemblyName. If the match test wrongly rejects good metadata, for instance because a timestamp loses precision on the way through the stream, the present test dies with a NullReferenceException on that line. An explicit check before the first use turns this into a statement that matching metadata was rejected.

The metadata read deserves the same treatment, because metadata.Location is touched immediately afterwards. There I include the length of the data in the message. A length of zero says at once that saving wrote nothing, whereas a plausible length directs attention to the reading side.

The opposite case, where the serializer should refuse, is already covered by Assert.Null. That assertion can only describe the object it received, probably by its type name, which does not explain why null was wanted. With a recorded size of 4096 the test offers 4097; should a model come back, the new message says that one was returned although the metadata gives a size one larger than the 4096 recorded. The condition itself stays the same: anything but null fails.

Three collection checks in the load test can also speak in names. The type parameter check uses Single without a predicate, so a second parameter would raise the anonymous LINQ exception; comparing the whole sequence of names with a one-element array shows both sides. The check for Hidden works on the members themselves, whose printed form may say little, so I compare against their names instead. For Changed I look the member up and then compare its Kind, which separates "not there" from "there with the wrong kind". That last form is slightly stricter, as it also rejects a second member called Changed. The sample declares only one, so that is a fair demand.

The assembly name theory compares a boolean with a boolean. If Equals began to ignore versions, the second row would report only that False was expected and True was received. I would rather have the message quote both full names and say that they should compare different but Equals returned True. For the hash codes, the two integers alone are meaningless without the names they belong to, so that message carries both names and both codes. The guard that compares hashes only for equal names stays as it is.

For the assertions that carry text I use Assert.True with its message argument, because Assert.Equal and Assert.Null offer no room for one. It is already used in the load test without a message, so it adds no new dependency. The only new import is System.Collections.Generic, which the helper needs for its IEnumerable parameter. The messages are built even when the check passes, but with the small collections of one test assembly that cost is not worth a branch.

These are tests, so there is no separate test to write for them. What has to hold is that each lookup still demands exactly one match, that equal names still need equal hashes, and that the changed size still has to be refused. To check the wording, I would temporarily misspell a looked-up name and flip one expected value in the theory, then read the resulting messages before restoring both.

@@ -8,6 +8,7 @@
  * version.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,13 +46,37 @@
 	public class BinaryAssemblyReflectionTests {
 
 		/// <summary>
-		/// Shared by the load and round-trip tests; Single throws unless exactly one namespace and
-		/// one type match, so a missing or duplicated sample fails the test here.
+		/// Shared by the load and round-trip tests; a missing or duplicated sample fails the test
+		/// here, and the origin tells in the message which of the models was searched.
 		/// </summary>
-		private static ITypeDefinition FindSample(IAssembly assembly) {
-			INamespaceDefinition ns = assembly.Namespaces.Single(n => n.FullName == "QuaneniaSoftware.Tests.DotNet");
+		private static ITypeDefinition FindSample(IAssembly assembly, string origin) {
+			INamespaceDefinition ns = FindByName(assembly.Namespaces, n => n.FullName, "QuaneniaSoftware.Tests.DotNet", "namespace", origin);
 			// A generic type definition is named in its runtime form, with the arity.
-			return ns.Types.Single(t => t.Name == "ReflectedSample`1");
+			return FindByName(ns.Types, t => t.Name, "ReflectedSample`1", "type", "namespace " + ns.FullName + " of " + origin);
+		}
+
+		/// <summary>
+		/// Returns the only member of the type with the given name, or fails the test.
+		/// </summary>
+		private static ITypeMemberDefinition FindMember(ITypeDefinition type, string name) {
+			return FindByName(type.Members, m => m.Name, name, "member", "type " + type.Name);
+		}
+
+		/// <summary>
+		/// Returns the only item with the given name. Unlike Single, a failure says what was looked
+		/// for and where, how many items matched, and which names are present instead.
+		/// </summary>
+		private static T FindByName<T>(IEnumerable<T> items, Func<T, string> getName, string name, string what, string owner) {
+			T[] all = items.ToArray();
+			T[] matches = all.Where(i => getName(i) == name).ToArray();
+			// Sorted, so that the message does not depend on the order of reflection.
+			string present = (all.Length == 0)
+				? "none"
+				: string.Join(", ", all.Select(getName).OrderBy(n => n, StringComparer.Ordinal));
+			Assert.True(
+				matches.Length == 1,
+				$"Expected exactly one {what} named '{name}' in {owner}, but found {matches.Length}. Present: {present}.");
+			return matches[0];
 		}
 
 		[Fact]
@@ -65,24 +90,26 @@
 			Assert.Equal(typeof(ReflectedSample<>).Assembly.Location, assembly.Location);
 			Assert.True(assembly.Size > 0);
 
-			ITypeDefinition sample = FindSample(assembly);
+			ITypeDefinition sample = FindSample(assembly, "the loaded assembly");
 			Assert.Equal(TypeDefinitionKind.Class, sample.Kind);
 			Assert.True(sample.IsGenericTypeDefinition);
-			Assert.Equal("T", sample.TypeParameters.Single().Name);
+			// Whole name lists are compared, so that a failure shows the names.
+			Assert.Equal(new[] { "T" }, sample.TypeParameters.Select(p => p.Name));
 
-			ITypeMemberDefinition describe = sample.Members.Single(m => m.Name == "Describe");
+			ITypeMemberDefinition describe = FindMember(sample, "Describe");
 			Assert.Equal(TypeMemberDefinitionKind.Method, describe.Kind);
 			Assert.True(describe.IsStatic);
 			Assert.Equal(new[] { "item", "times" }, describe.Parameters.Select(p => p.Name));
 
-			ITypeMemberDefinition count = sample.Members.Single(m => m.Name == "Count");
+			ITypeMemberDefinition count = FindMember(sample, "Count");
 			Assert.Equal(TypeMemberDefinitionKind.Property, count.Kind);
 			Assert.Equal(TypeMemberAccess.Public, count.Access);
-			Assert.Contains(sample.Members, m => (m.Name == "Changed") && (m.Kind == TypeMemberDefinitionKind.Event));
+			ITypeMemberDefinition changed = FindMember(sample, "Changed");
+			Assert.Equal(TypeMemberDefinitionKind.Event, changed.Kind);
 			// Only members visible outside the assembly are reflected.
-			Assert.DoesNotContain(sample.Members, m => m.Name == "Hidden");
+			Assert.DoesNotContain("Hidden", sample.Members.Select(m => m.Name));
 			// An array of a nested type keeps its ranks.
-			IQualifiedName folders = sample.Members.Single(m => m.Name == "Folders").ReturnType.QualifiedName;
+			IQualifiedName folders = FindMember(sample, "Folders").ReturnType.QualifiedName;
 			Assert.Equal("System.Environment.SpecialFolder", string.Join(".", folders.Identifiers.Select(i => i.Text)));
 			// Ranks run outermost first: [,] gives 2, then [] gives 1.
 			Assert.Equal(new[] { 2, 1 }, folders.ArrayRankSpecifiers);
@@ -102,19 +129,25 @@
 			// Metadata is read from the head of the data without the full model, and must match
 			// the original's location and size.
 			IBinaryAssemblyMetadata metadata = serializer.LoadMetadataFromStream(new MemoryStream(data));
+			Assert.True(metadata != null, $"LoadMetadataFromStream returned null for the {data.Length} bytes written by SaveToStream.");
 			Assert.Equal(assembly.Location, metadata.Location);
 			Assert.Equal(assembly.Size, metadata.Size);
 
 			// The full load takes the metadata together with a fresh stream over the same bytes.
 			IBinaryAssembly loaded = serializer.LoadFromStream(metadata, new MemoryStream(data));
+			// Null is the answer for a changed file, so here it means a wrong rejection.
+			Assert.True(loaded != null, "LoadFromStream returned null, rejecting metadata that was read from the same data.");
 			Assert.Equal(assembly.GetAssemblyName(), loaded.GetAssemblyName());
-			ITypeDefinition sample = FindSample(loaded);
-			Assert.Equal(new[] { "item", "times" }, sample.Members.Single(m => m.Name == "Describe").Parameters.Select(p => p.Name));
+			ITypeDefinition sample = FindSample(loaded, "the assembly read back from the serialized data");
+			Assert.Equal(new[] { "item", "times" }, FindMember(sample, "Describe").Parameters.Select(p => p.Name));
 
 			// Same location and timestamp but a size one larger, which the serializer must treat
 			// as a changed file and answer with null rather than a model.
 			var changed = new BinaryAssemblyMetadata() { Location = metadata.Location, LastModifiedDateTime = metadata.LastModifiedDateTime, Size = metadata.Size + 1 };
-			Assert.Null(serializer.LoadFromStream(changed, new MemoryStream(data)));
+			IBinaryAssembly stale = serializer.LoadFromStream(changed, new MemoryStream(data));
+			Assert.True(
+				stale == null,
+				$"LoadFromStream returned a model although the metadata gives a size one larger than the {metadata.Size} recorded.");
 		}
 
 		[Theory]
@@ -123,11 +156,16 @@
 		public void AssemblyNamesCompareByFullName(string first, string second, bool equal) {
 			IAssemblyName a = AssemblyName.ParseFullName(first);
 			IAssemblyName b = AssemblyName.ParseFullName(second);
-			Assert.Equal(equal, a.Equals(b));
+			string expectation = equal ? "equal" : "different";
+			Assert.True(
+				a.Equals(b) == equal,
+				$"'{first}' and '{second}' should compare {expectation}, but Equals returned {!equal}.");
 			// Hash codes are compared only for equal names, because unequal names may still share
 			// a hash.
 			if (equal)
-				Assert.Equal(a.GetHashCode(), b.GetHashCode());
+				Assert.True(
+					a.GetHashCode() == b.GetHashCode(),
+					$"'{first}' and '{second}' compare equal, but their hash codes are {a.GetHashCode()} and {b.GetHashCode()}.");
 		}
 	}
 }
